When a group request is refused because something appears twice, the error states only the rule. It never says which entity handle is repeated, which one is both added and removed, or which operations in a batch clash over a group or a name. Callers with long selections have to search by hand. The refusal should identify the culprit, keeping its current wording, path and error code.

Three checks refuse a request because one thing occurs twice, and each already has the offending value in reach but drops it. In the handle list loop, seen.Add fails for one particular normalized handle, yet the error says only "Select each entity once." The add/remove check asks whether the intersection has any element and discards the element. In the batch check, two GroupBy queries are joined by an or, so by the time the error is thrown it is not even known whether a handle or a name collided, let alone which operations did. A caller who sends a few hundred handles or a long batch learns the rule and nothing else.

I want to keep the refusal exactly where it is and only make it informative. The existing sentence stays as the start of each message, with a second sentence naming the value. The path and the INVALID_ARGUMENT code stay the same, so a client that branches on those is unaffected; one that compares the full message text for equality would notice, and that is the intended difference. I considered putting an index into the path instead, but clients may match on the path, and a batch clash involves two positions, which one path expresses badly.

For the batch I replace the grouping with a small local function that walks the edits once per field and remembers where each value first occurs. Grouping could be kept by projecting indexes into it, but a dictionary from value to first position gives both positions directly and reads more simply. It keeps the case-insensitive comparer and skips null values, so creates without a handle and edits without a new name still never collide. Handles are checked before names, which is the order the present condition uses. Positions are written as operations[0], so nobody has to guess whether counting starts at zero.

Take a batch of a set_group on 2F, a create_group, and a dissolve_group on 2F. Today the message ends at "once in a batch." With the new lines it continues: Both operations[0] and operations[2] use handle "2F". For a single change with 1A in both add_handles and remove_handles, the present text stops after "by the same change."; the new text goes on to say that handle "1A" is in both lists. Only the first conflict is reported in each case, since the checks stop there and a full list could be very long.

One subtlety is names that differ only in case: "Doors" followed by "doors" is reported with the later spelling, which the positions make easy to trace. Batch receives the edits collected from the request's elements, so the indexes probably match the request order, though that is worth checking. Tests should pin the repeated handle, the add/remove overlap, a handle clash and a name clash with non-adjacent positions, the unchanged code and path, and a batch of several creates with distinct names still passing.

@@ -81,8 +81,10 @@
         }
         // The comparison ignores case, matching the normalization in Handles. For create_group,
         // remove is always empty, so this never fires.
-        if (add.Intersect(remove, StringComparer.OrdinalIgnoreCase).Any())
-            throw StructureWriteValidation.Invalid(path, "An entity cannot be added and removed by the same change.", "INVALID_ARGUMENT");
+        string conflicting = add.Intersect(remove, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+        if (conflicting != null)
+            throw StructureWriteValidation.Invalid(path, "An entity cannot be added and removed by the same change. " +
+                $"Handle \"{conflicting}\" is in both add_handles and remove_handles.", "INVALID_ARGUMENT");
         return new DrawingGroupEdit431(operation, name, handle, expectedName, expectedToken?.ToUpperInvariant(),
             add, remove, description, selectable);
 
@@ -104,7 +106,7 @@
                     throw StructureWriteValidation.Invalid(path + "." + key, "Use actual native entity handles.", "INVALID_ARGUMENT");
                 string normalized = Validation.NormalizeHandle(item.GetString());
                 if (!seen.Add(normalized))
-                    throw StructureWriteValidation.Invalid(path + "." + key, "Select each entity once.", "INVALID_ARGUMENT");
+                    throw StructureWriteValidation.Invalid(path + "." + key, $"Select each entity once. Handle \"{normalized}\" is repeated.", "INVALID_ARGUMENT");
                 handles.Add(normalized);
             }
             return handles.ToArray();
@@ -122,8 +124,20 @@
         var edits = operations.Cast<DrawingGroupEdit431>().ToArray();
         // Both checks ignore case. For example, a set_group on "2F" and a dissolve on "2f" clash,
         // and so do two edits naming "Doors" and "doors".
-        if (edits.Where(e => e.Handle != null).GroupBy(e => e.Handle, StringComparer.OrdinalIgnoreCase).Any(g => g.Count() > 1) ||
-            edits.Where(e => e.Name != null).GroupBy(e => e.Name, StringComparer.OrdinalIgnoreCase).Any(g => g.Count() > 1))
-            throw StructureWriteValidation.Invalid("operations", "Change each existing group and each destination name once in a batch.", "INVALID_ARGUMENT");
+        RequireUnique("handle", e => e.Handle);
+        RequireUnique("name", e => e.Name);
+
+        // Stops at the first repeated value and reports it with the zero-based positions of both
+        // edits. Edits that leave the field null are skipped.
+        void RequireUnique(string field, Func<DrawingGroupEdit431, string> read) {
+            Dictionary<string, int> first = new(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < edits.Length; i++) {
+                string value = read(edits[i]);
+                if (value == null || first.TryAdd(value, i)) continue;
+                throw StructureWriteValidation.Invalid("operations",
+                    "Change each existing group and each destination name once in a batch. " +
+                    $"Both operations[{first[value]}] and operations[{i}] use {field} \"{value}\".", "INVALID_ARGUMENT");
+            }
+        }
     }
 }
